When a group of three or more matching bubbles pops, the bubbles that were hanging only from that group stay where they are. Nothing checks whether they are still held up by anything. Their joints point at bodies that are about to disappear, so they can end up floating in mid air. A falling or popping bubble can also grab new neighbours on contact.

After every pop, and whenever a bubble is killed, any settled bubble that no longer links back to a sticky surface should come loose and fall. It then scores as a normal dropped bubble.

Today a bubble tracks its neighbours in the `connected` list and is held by `FixedJoint2D` components. Each bubble that runs `JoinBubbles` adds one joint pointing at the other bubble's rigidbody. A bubble that touches a "bubbleSticker" gets a joint to that surface's body. `CheckDestroy` counts same-colour neighbours, and `DestroyBubble` walks the same-colour connections, marking each one `destroyed` and scheduling `Explode` after a growing delay. `Explode` spawns effects, adds 100 to the score and destroys the game object. Nothing in that path looks at the bubbles of other colours that were hanging from the popped group.

Those left-behind bubbles are the gap. Once a popped bubble's game object is destroyed, its neighbours' joints have lost their other end. With 2D joints a missing connected body most likely means the joint anchors to a fixed point in the world. So the neighbour probably stays pinned at the spot where the popped bubble used to be. Its `connected` list also still holds a reference to the dead bubble. Its `stuck` flag stays true and its gravity stays at 0.5. Because it isn't falling, the velocity rule in `Update` never clears `attached`. The classic rule for this kind of game is that anything no longer linked to the anchoring surface drops, and here that never happens.

Here is a concrete case. R1 is stuck to the ceiling, R2 has joined R1, and a blue bubble B has joined R2. When a fired red R3 hits R2, R2's `connected` holds R1, B and R3, with two of them the same colour. `CheckDestroy` fires and R2, R1 and R3 are all marked `destroyed` and explode at 0, 0.1 and 0.2 seconds. B keeps `connected = {R2}`, `stuck = true`, `attached = true`. It then either stays pinned in the air or drifts at half gravity with nothing to say it has let go. With the change, B is recognised as unheld straight after the pop. It is released at its original gravity with `attached` cleared, falls past y = -5, and `Explode` gives the usual 100 points.

To decide what is still held, I need to know which bubbles hang directly from a sticky surface. `stuck` can't tell me, because `AddConnected` also sets it for any bubble that merely joins another. So I add an `onSticker` flag, set only in the sticker branch next to the existing `stuck = true`. Then I do a breadth-first walk from every live `onSticker` bubble through the `connected` lists, using a `HashSet` and a `Queue` from `System.Collections.Generic`, which the file already imports. Any live bubble that is `stuck` but never reached is an orphan. Requiring `stuck` keeps bubbles still in flight out of it, since they have never settled.

Before the walk, every surviving bubble's `connected` list is pruned of entries that are Unity-null or `destroyed`. Without this, the dead group would still bridge a survivor to the ceiling and nothing would ever look orphaned. Pruning also makes the `connected.Count >= 2` gate in `CheckDestroy` reflect real neighbours instead of ghosts.

Releasing an orphan destroys all of its own `FixedJoint2D` components. It is not on a sticker, so none of them is a surface joint. It also removes itself from its neighbours' lists, clears its own list, sets `attached` to false and restores the gravity scale it spawned with. I record that gravity in a new `Awake`, not in `Start`. A bubble can receive collision messages early in its life, and I don't want to restore a gravity of zero if `Start` hasn't run yet.

I keep `stuck` true on a dropped bubble on purpose. The controls loop waits on `IsStuck()` for the bubble it fired. If a freshly fired bubble joins a group that pops in the same collision and is then orphaned, flipping `stuck` back to false would leave that loop waiting for a bubble that is falling to its death. Keeping `stuck` true also stops a dropping bubble from grabbing a sticky surface on the way down, because the sticker branch is already gated by `!stuck`.

The other half of the joint problem is joints that live on other bubbles and point at the one going away. A neighbour that ran `JoinBubbles` against a popped bubble owns a joint whose connected body is about to vanish. I don't want to strip those joints the moment the pop is scheduled, because the popping bubble may still be hanging by them and would sag before it explodes. So `Explode` unhooks them just before `Destroy(gameObject)`. It goes through its own `connected` list, which is not pruned because the walk skips destroyed bubbles, and removes any neighbour joint whose `connectedBody` is its own rigidbody. A dropped orphan therefore may still hang from a popping bubble's joint for up to that bubble's delay, and it falls as the pop happens. That reads naturally.

The bubbleKiller branch currently calls `Destroy(gameObject)` with no bookkeeping at all, so it has the same problem. There I mark the bubble `destroyed`, unhook its neighbours, run the orphan pass, and then destroy it as before. Marking it `destroyed` also makes the walk and the pruning treat it as gone, even though Unity only removes the object at the end of the frame.

Joining has to respect the new states. In `OnCollisionEnter2D`, the bubble branch now refuses to join when either side is `destroyed` or dropping. A fired bubble that hits a group mid-pop would otherwise take a joint to a body that is about to disappear. Two orphans that touch again while falling would otherwise re-link, and could even pop each other through `CheckDestroy`. The proximity loop that joins nearby same-colour bubbles gets the same exclusions. A bubble that is destroyed or dropping still takes the bubble branch, so it never falls through to the sticker or killer tests. Only the joining is skipped.

`CheckDestroy` runs the orphan pass right after `DestroyBubble()`. `JoinBubbles` calls `CheckDestroy` on both bubbles, so the pass may run twice in one collision. The second run finds the same answer and skips bubbles that are already dropping, so it does no harm. I considered hooking the pass into `Explode` so it runs once per bubble. That would repeat the full search for every bubble in a chain and release orphans one delay step at a time. Running it once per group pop, at the moment the group is marked, is cheaper and gives a single consistent answer. The pass logs how many bubbles it released, matching how the file reports its other decisions.

Some things stay as they are. `IsStuck()` and `IsAttached()` keep their signatures. The dead zone's `IsAttached()` check now sees `false` for a dropped bubble straight away, not only once it is moving faster than 1 unit/s downward, which is the point of the feature. Scoring is unchanged: a dropped bubble earns its 100 points through the existing fall-below-y = -5 path, and that comment stays true. One assumption still has to be checked. Levels probably build clusters by hanging them from sticky surfaces. A pre-placed cluster joined only bubble to bubble, with no `onSticker` member, would now drop after the first pop.

Tests should pin down several cases. The ceiling/R1/R2/B case above should leave B dropping, with `attached` false and its original gravity, while R-less branches still tied to the ceiling stay put. A blue bubble joined to both a popped red and a surviving ceiling-held yellow must not drop. A bubble in flight that has never joined anything must never be released. The bubble the controls fired must still report `IsStuck()` as true after being dropped. A bubble hitting a bubbleKiller should release whatever hung only from it. Two dropping bubbles that collide must not form a new joint.

@@ -11,6 +11,12 @@
 	bool destroyed;
 	bool stuck;
 	bool attached;
+	// Set only by a joint to a sticky surface; the whole cluster hangs from these bubbles.
+	bool onSticker;
+	// Set once the bubble has lost its hold and is falling away; it joins nothing after that.
+	bool dropping;
+	// Gravity the bubble was spawned with, given back when it is dropped.
+	float baseGravity;
 	SpriteRenderer sr;
 
 	public Color color;
@@ -20,6 +26,10 @@
 	public Transform scorePopup;
 
 	List<BlockShooterBubble> connected = new List<BlockShooterBubble>();
+
+	void Awake () {
+		baseGravity = transform.GetComponent<Rigidbody2D>().gravityScale;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -47,8 +57,9 @@
 
 		// if other is a bubble
 		if (bsb) {
-			// and we haven't already connected to it
-			if (!connected.Contains(bsb)) {
+			// and we haven't already connected to it. Bubbles that are popping or dropping away
+			// can no longer hold anything, so neither side may be one.
+			if (!destroyed && !dropping && !bsb.destroyed && !bsb.dropping && !connected.Contains(bsb)) {
 				GlobalLogger.logger.Log(ToString() + " bubble connecting to " + bsb.ToString() + " bubble");
 				JoinBubbles(bsb);
 
@@ -57,7 +68,8 @@
 				foreach (BlockShooterBubble b in bsbs) {
 					// Also joins same-colour bubbles within 1 unit that aren't touching, so near
 					// matches still group.
-					if (ColoursEqual(color, b.color) && b != this && b != bsb && !connected.Contains(b)) {
+					if (ColoursEqual(color, b.color) && b != this && b != bsb && !connected.Contains(b)
+						&& !b.destroyed && !b.dropping) {
 						float dist = Vector2.Distance(transform.position, b.transform.position);
 						if (dist < 1) {
 							GlobalLogger.logger.Log("Found a " + ToString() + " close by; joining");
@@ -73,10 +85,15 @@
 				FixedJoint2D joint = gameObject.AddComponent<FixedJoint2D>();
 				joint.connectedBody = col.rigidbody;
 				stuck = true;
+				onSticker = true;
 				transform.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
 			}
 		} else if (col.gameObject.tag == "bubbleKiller") {
 			GlobalLogger.logger.Log("Hit a bubbleKiller object so we dead");
+			// Whatever hung only from this bubble has to come loose with it.
+			destroyed = true;
+			Unhook();
+			DropOrphans();
 			Destroy(gameObject);
 		}
 	}
@@ -95,6 +112,8 @@
 			if (colourConnected >= 2) {
 				GlobalLogger.logger.Log("There are " + colourConnected + " " + ToString() + " bubbles connected. Destroying them");
 				DestroyBubble();
+				// Whatever hung only from the popped group now has nothing to hold it up.
+				DropOrphans();
 			}
 		}
 	}
@@ -160,6 +179,7 @@
 		// Every pop is worth 100 points, including bubbles that fall below y = -5.
 		BlockShooterLogic.score += 100;
 		SoundManager.instance.RandomiseSfx(popSfx);
+		Unhook();
 		Destroy(gameObject);
 	}
 
@@ -169,6 +189,80 @@
 
 	public bool IsAttached() {
 		return attached;
+	}
+
+	// Neighbours that joined onto this bubble hold a joint to its body. Those joints are removed
+	// before it goes, so the neighbours are not left pinned to the empty spot.
+	void Unhook() {
+		Rigidbody2D rb = transform.GetComponent<Rigidbody2D>();
+		foreach (BlockShooterBubble other in connected) {
+			if (other) {
+				foreach (FixedJoint2D joint in other.GetComponents<FixedJoint2D>()) {
+					if (joint.connectedBody == rb) {
+						Destroy(joint);
+					}
+				}
+			}
+		}
+	}
+
+	// Releases every settled bubble that can no longer be traced through its connections to a
+	// bubble on a sticky surface, so nothing is left hanging in mid air after a pop.
+	static void DropOrphans() {
+		BlockShooterBubble[] bsbs = FindObjectsOfType<BlockShooterBubble>();
+
+		// Popped and killed bubbles no longer count as connections.
+		foreach (BlockShooterBubble b in bsbs) {
+			if (!b.destroyed) {
+				b.connected.RemoveAll(other => !other || other.destroyed);
+			}
+		}
+
+		// Walk outwards from every bubble held by a sticky surface.
+		HashSet<BlockShooterBubble> held = new HashSet<BlockShooterBubble>();
+		Queue<BlockShooterBubble> open = new Queue<BlockShooterBubble>();
+		foreach (BlockShooterBubble b in bsbs) {
+			if (!b.destroyed && b.onSticker) {
+				held.Add(b);
+				open.Enqueue(b);
+			}
+		}
+		while (open.Count > 0) {
+			BlockShooterBubble current = open.Dequeue();
+			foreach (BlockShooterBubble other in current.connected) {
+				if (held.Add(other)) {
+					open.Enqueue(other);
+				}
+			}
+		}
+
+		// Bubbles still in flight have never settled, so they are left alone.
+		int dropped = 0;
+		foreach (BlockShooterBubble b in bsbs) {
+			if (!b.destroyed && !b.dropping && b.stuck && !held.Contains(b)) {
+				b.Drop();
+				dropped += 1;
+			}
+		}
+
+		if (dropped > 0) {
+			GlobalLogger.logger.Log(dropped + " bubbles lost their hold and are dropping");
+		}
+	}
+
+	// Lets go of everything the bubble hangs from. It still reports itself as stuck, so it does not
+	// grab a sticky surface on the way down, but it is no longer attached.
+	void Drop() {
+		dropping = true;
+		foreach (FixedJoint2D joint in GetComponents<FixedJoint2D>()) {
+			Destroy(joint);
+		}
+		foreach (BlockShooterBubble other in connected) {
+			other.connected.Remove(this);
+		}
+		connected.Clear();
+		attached = false;
+		transform.GetComponent<Rigidbody2D>().gravityScale = baseGravity;
 	}
 
 	bool ColoursEqual(Color c1, Color c2) {
